Offline battery evaluation from a log file can give a poorer answer than evaluation of a connected aid. With an aid connected, an active log with too little data leads to the log kept with the inactive firmware being evaluated and merged in, using the aid's real on-time. From files, EvaluateBattery takes only one log and assumes zero lifetime hours. Someone holding both saved logs should be able to pass them to EvaluateBattery with their log versions and the lifetime hours, and get the same fallback and merge. Existing calls must keep working and giving the same results.

The live path and the file path do different jobs today. With an aid connected, a thin active log is followed by the log kept with the inactive firmware, which is evaluated with the inactive version and platform and then merged into the first result. The file variant of EvaluateBattery reads one file, hands its bytes to the byte variant with a literal 0 for the lifetime hours, and returns whatever comes back. Anyone working from saved logs therefore loses both the second log and the on-time.

The cause is structural. The evaluation and merge of the pre-DFU log sit at the tail of an instance method, straight after an awaited device read, and they log through the _categorizedLogger field. Static code has no way to reach them. Yet nothing in that tail needs a device: it needs bytes, a log version, the hours, the battery characteristics, the first result, a logger and a platform.

I want to split the method at that point. The device read stays where it is and returns the outcome of a private static helper that takes those inputs. The two branches with their messages and their identical merge calls stay as the body of that helper, except that they log through a parameter. The live path passes its field, its inactive log version and the inactive platform, so it computes and logs the same things in the same order. The alternative is to repeat the evaluate-and-merge steps in the file code, but then two copies of the fallback could drift apart, which is exactly the mismatch I am trying to remove.

For callers I prefer another EvaluateBattery overload over more optional parameters on the existing file variant. The second log and its version only make sense together, and making them required in a separate signature says so. The hours go just before the battery characteristics, the same order the byte variant uses. The existing signature, its defaults and its literal 0 stay untouched, so present calls bind as before and give the same results. The factory that builds the service passes two version commands, a read command and a log to the constructor, and none of that is affected.

Take a saved active log that comes out as NotEnoughData, a pre-DFU log that has enough, and an aid with 1200 hours. Under the present lines the file variant evaluates the first file with 0 hours and returns that result; the second file has nowhere to go. Under the new lines the first file is evaluated with 1200 hours, the diagnosis leads to the second file being read and evaluated with its own version and the same 1200 hours, and the merged result is returned. If the first file has enough data instead, its result comes straight back with 1200 hours, and the second file is never opened.

That lazy read is deliberate. It matches the rule that the inactive log matters only when the active one falls short, and it means a missing or malformed second file does no harm when it is not needed. When it is needed, a bad path or a bad line throws just as it would for the first file. I do not treat a null second filename as "no log"; a caller with a single log already has a file variant for that.

The logger needs some care. It is optional for the file variants, and the helper writes to it directly, so the new overload has to settle on the common logger before anything else when none is given. Both platforms default to Unknown, in line with the existing file variant. The comment claiming that file input always means 0 hours would become false, so it has to be narrowed to its own overload, and the header should mention the pair of files.

Tests should pin down three cases: enough data in the first file while the second path does not exist, too little in the first with enough in the second, and too little in both. Each should check the hours in the result, and the last two should match what merging two separate byte evaluations gives. How the merge picks its figures is decided by MergeWithPreDfuLogResults itself, so I would compare against it and not restate its rules. A run without a logger is worth adding for the fallback case.

@@ -5,7 +5,8 @@
  * characteristics. It returns NotSupported for non-rechargeable batteries or unsupported
  * platforms. Otherwise it reads the log and the on-time, evaluates them, and when the active log
  * lacks data it evaluates the log kept with the inactive firmware and merges both. The static
- * EvaluateBattery overloads also work offline, on bytes or on a file of hex bytes.
+ * EvaluateBattery overloads also work offline, on bytes, on a file of hex bytes, or on a pair of
+ * such files (active and pre-DFU log) with the same fallback and merge as for a connected aid.
  */
 using System;
 using System.Collections.Generic;
@@ -155,18 +156,27 @@
 
             var batteryLogFromDevice = await _readLogCommand.ReadAsync(BatteryLogVolumeId, FileTypeIds.BatteryLog, false, 0, WholeLogLength).ConfigureAwait(false);
 
-            _categorizedLogger.Info("Evaluating Pre DFU Battery Health...");
-
-            var preDfuResults = EvaluateBattery(batteryLogFromDevice, inactiveBatteryLogVersion, lifetimeHoursForAid, batteryCharacteristics, _categorizedLogger, inactiveVersion.FirmwarePlatform);
+            return EvaluateAndMergePreDfuLog(batteryLogFromDevice, inactiveBatteryLogVersion, lifetimeHoursForAid, batteryCharacteristics, originalResults, _categorizedLogger, inactiveVersion.FirmwarePlatform);
+        }
+
+        /// <summary>
+        /// Evaluates the bytes of a pre-DFU log and merges the outcome into originalResults. Needs
+        /// no device, so the connected and the offline evaluation share it.
+        /// </summary>
+        private static BatteryHealthResult EvaluateAndMergePreDfuLog(byte[] preDfuLogBytes, Version preDfuLogVersion, int lifetimeHoursForAid, BatteryCharacteristics batteryCharacteristics, BatteryHealthResult originalResults, ICategorizedLogger categorizedLogger, FirmwarePlatform preDfuFirmwarePlatform)
+        {
+            categorizedLogger.Info("Evaluating Pre DFU Battery Health...");
+
+            var preDfuResults = EvaluateBattery(preDfuLogBytes, preDfuLogVersion, lifetimeHoursForAid, batteryCharacteristics, categorizedLogger, preDfuFirmwarePlatform);
             // Both branches make the same merge call, and MergeWithPreDfuLogResults itself decides
             // whether the pre-DFU figures replace the original ones.
             if (preDfuResults.BatteryHealthDiagnosis == BatteryHealthDiagnosis.NotEnoughData)
             {
-                _categorizedLogger.Info("Pre DFU Battery Log did not have enough data either.  Return original results, but with some preDfuRecord filled in.");
+                categorizedLogger.Info("Pre DFU Battery Log did not have enough data either.  Return original results, but with some preDfuRecord filled in.");
                 return originalResults.MergeWithPreDfuLogResults(preDfuResults);
             }
 
-            _categorizedLogger.Info("Pre DFU Battery Log has enough data!  Using that data.  Yay!");
+            categorizedLogger.Info("Pre DFU Battery Log has enough data!  Using that data.  Yay!");
             return originalResults.MergeWithPreDfuLogResults(preDfuResults);
         }
 
@@ -175,9 +185,28 @@
         /// </summary>
         public static BatteryHealthResult EvaluateBattery(string batteryLogFilename, Version batteryLogVersion, BatteryCharacteristics batteryCharacteristics, ICategorizedLogger categorizedLogger = null, FirmwarePlatform firmwarePlatform = FirmwarePlatform.Unknown)
         {
-            // For file input, lifetime hours are fixed at 0.
+            // This overload takes no lifetime hours and fixes them at 0.
             var logs = ReadLogFromDeFile(batteryLogFilename);
             return EvaluateBattery(logs, batteryLogVersion, 0, batteryCharacteristics, categorizedLogger, firmwarePlatform);
+        }
+
+        /// <summary>
+        /// Evaluates the active log from a file and, only when it lacks data, reads the pre-DFU log
+        /// from a second file and merges both, as ReadAndEvaluateBatteryAsync does for an aid.
+        /// </summary>
+        public static BatteryHealthResult EvaluateBattery(string batteryLogFilename, Version batteryLogVersion, string preDfuBatteryLogFilename, Version preDfuBatteryLogVersion, int lifetimeHoursForAid, BatteryCharacteristics batteryCharacteristics, ICategorizedLogger categorizedLogger = null, FirmwarePlatform firmwarePlatform = FirmwarePlatform.Unknown, FirmwarePlatform preDfuFirmwarePlatform = FirmwarePlatform.Unknown)
+        {
+            categorizedLogger = categorizedLogger ?? Logger.Common().BindCategory();
+
+            var logs = ReadLogFromDeFile(batteryLogFilename);
+            var results = EvaluateBattery(logs, batteryLogVersion, lifetimeHoursForAid, batteryCharacteristics, categorizedLogger, firmwarePlatform);
+            if (results.BatteryHealthDiagnosis != BatteryHealthDiagnosis.NotEnoughData)
+            {
+                return results;
+            }
+
+            var preDfuLogs = ReadLogFromDeFile(preDfuBatteryLogFilename);
+            return EvaluateAndMergePreDfuLog(preDfuLogs, preDfuBatteryLogVersion, lifetimeHoursForAid, batteryCharacteristics, results, categorizedLogger, preDfuFirmwarePlatform);
         }
 
         /// <summary>
